The default chart options can only come from SysCharts.dat in the run directory, so a site that wants its own defaults has to overwrite the installed file. Let the code that creates the bootstrapper optionally name another options file, absolute or relative to the run directory. It replaces the system defaults as a whole when it loads. If it is missing, unreadable or holds no options, log that and fall back to SysCharts.dat, then to the empty defaults. An empty SysCharts.dat should also give the empty defaults instead of a null provider. Existing callers must keep working unchanged.

The chart defaults are decided in one place. LoadChartDefaultOptions joins the run directory with the literal "SysCharts.dat", reads that file as JSON if it exists, and otherwise returns a SystemChartDefaultOptionsProvider built with two null arguments. Nothing passed to the constructor can influence this, because the constructor takes only the open action. A site with different defaults therefore has a single route, which is to overwrite the file in the run directory, and an installer would probably replace that file again later.

The need is for the host to say which file to use. The bootstrapper already receives one thing from its host, the open action, through its constructor, so a second constructor argument is the natural channel. The container is configured while the bootstrapper runs, so the name has to be known before that. A value supplied at construction is always early enough, whereas a settable property could be assigned too late and silently do nothing.

I make this a second constructor and not an optional parameter on the existing one. The application creates the bootstrapper with only the open action, and that call keeps its exact signature. The one-argument constructor forwards a null file name, which means that no site file was requested, so an ordinary start reads the same SysCharts.dat as before.

The lookup becomes a short sequence: the named file if there is one, then SysCharts.dat, then the empty provider. I want the first usable file to win as a whole. Merging two files option by option would need knowledge of what the provider holds and which of its values count as unset, and this class knows neither. Replacing the whole set is predictable, and a site can start from a copy of the system file.

Reading one file and choosing between files are now separate concerns, so I split them. ReadChartDefaultOptions keeps the existing try, the stream handling and the catch, and returns null when it has nothing to offer. LoadChartDefaultOptions keeps its name and its role as the source of the exported value, and only expresses the order. Duplicating the try block for the second file would be the alternative, and the two copies would soon drift apart.

The two files differ in how a missing one should be treated. The absence of SysCharts.dat is silently accepted today, and I keep it that way. A file that the host has named on purpose is another matter, since a mistyped path would otherwise look exactly like a site file that has no effect. The required flag covers this: it skips the File.Exists test, so File.OpenText throws for the missing file and the existing catch logs it. Start-up then continues with the system file.

Paths go through Path.Combine with the run directory first. For a run directory of C:\App, the name "SiteCharts.dat" gives C:\App\SiteCharts.dat, and the name D:\Shared\SiteCharts.dat is used as it stands, because Path.Combine returns a rooted second argument by itself. I do the joining inside the try, since a name with illegal characters can make Path.Combine throw on some runtimes, and a bad name should not stop the application from starting. A blank name is treated as no name at all.

There is a gap in the present lines that the sequence has to deal with. When SysCharts.dat exists but is empty, Deserialize returns null, and that null goes straight out of LoadChartDefaultOptions as the value to export. Under the new lines a null from the reader means "nothing here", so the same empty file leads to the provider built with two nulls. This is a visible difference, but it is the result that a missing or broken file already gives.

For a named file the same null deserves a log entry, because the host expected options from it. I throw an InvalidDataException at that point when the file is required, and the surrounding catch records it with the others. That keeps a single logging statement. Its text is now built from the file name, so for the system file it still reads "Cannot load SysCharts.dat", and the source string "LoadChartDefaultOptions" is unchanged.

Two examples show the effect. Suppose SysCharts.dat is valid and the site has its own valid SiteCharts.dat beside it. Today the provider always comes from SysCharts.dat, whatever the site file says. With "SiteCharts.dat" passed as the second argument, the provider comes from that file and SysCharts.dat is not opened. If the name is mistyped as "SiteChart.dat", the log receives "Cannot load SiteChart.dat" with the exception, and the provider comes from SysCharts.dat.

A few comments have to follow the behaviour. The description at the top of the class file should mention where the chart options come from, and the remark in ConfigureContainer that they are loaded from SysCharts.dat is no longer the whole truth. The call that exports the provider also gains a remark that there is always a provider to export, since that now holds for every outcome of the lookup. I give the system file name a constant, because the name now serves as an argument and should not be confused with the host's one.

A test should pin down the order and the fallbacks through the exported IChartDefaultOptionsProvider, since the loading methods are private. The useful cases are: no name given, a valid relative name, a valid absolute name, a missing named file, a named file with broken JSON, and an empty SysCharts.dat, which must yield a provider and not null. The missing, broken and empty named files should each leave one log entry, while a missing SysCharts.dat should leave none. Whether the run directory can be redirected for such a test still has to be checked in Utilities.

@@ -4,7 +4,9 @@
  * and default region behaviors, and finally creates and shows the shell. ConfigureContainer adds
  * hand-built exports for services that MEF cannot compose on its own, and CreateShell passes the
  * constructor's open action on to the Shell. The shell, the region adapters and the hand-built
- * exports all come from the container that the catalog feeds.
+ * exports all come from the container that the catalog feeds. The chart default options are read from
+ * a file that the host may name in the constructor, and otherwise from SysCharts.dat in the run
+ * directory.
  */
 using System.Windows;
 using Prism.Mef;
@@ -42,10 +44,31 @@
         /// </summary>
         private Action<ProjectController> _openAction;
 
+        /// <summary>
+        /// The chart default options that are installed with the application.
+        /// </summary>
+        private const string SystemChartOptionsFile = "SysCharts.dat";
+
+        /// <summary>
+        /// The chart default options file named by the host, or null to use the system file only.
+        /// </summary>
+        private readonly string _chartOptionsFile;
+
 
         public NovusBootstrapper(Action<ProjectController> openAction)
+            : this(openAction, null)
+        {
+        }
+
+        /// <param name="openAction">The action handed to the Shell once it is created.</param>
+        /// <param name="chartOptionsFile">
+        /// A file that replaces SysCharts.dat as the source of the chart default options. A relative
+        /// path is taken from the run directory. When it cannot be used, SysCharts.dat applies.
+        /// </param>
+        public NovusBootstrapper(Action<ProjectController> openAction, string chartOptionsFile)
         {
             _openAction = openAction;
+            _chartOptionsFile = chartOptionsFile;
         }
 
         protected override void ConfigureAggregateCatalog()
@@ -93,7 +116,8 @@
             // This runs after the base call so the container exists. Three exports are then added
             // by hand: a stat data source selector, one LocalDataConfigurationStore shared by
             // every importer of IDataConfigurationStore (its constructor creates the DataConfig
-            // folder at this point), and the chart default options loaded from SysCharts.dat.
+            // folder at this point), and the chart default options loaded from the file named in the
+            // constructor or else from SysCharts.dat.
             base.ConfigureContainer();
 
             // Build Up a collection of stat data source managers. Some implementations
@@ -111,7 +135,8 @@
                 Container,
                 new LocalDataConfigurationStore());
 
-            // Configure the default options for iChartViewModels.
+            // Configure the default options for iChartViewModels. There is always a provider to
+            // export, even when no options file can be used.
             AttributedModelServices.ComposeExportedValue<IChartDefaultOptionsProvider>(
                 Container,
                 LoadChartDefaultOptions());
@@ -119,27 +144,50 @@
 
         private SystemChartDefaultOptionsProvider LoadChartDefaultOptions()
         {
-            // SysCharts.dat is JSON read from the run directory. A missing file is not logged,
-            // while a read or parse failure is logged, and both fall back to a provider built with
-            // two null arguments.
-            string dataFile = Path.Combine(Utilities.GetRunDirectory(true), "SysCharts.dat");
+            // The first file that yields options is used as a whole; the files are never merged.
+            // When neither does, the result is a provider built with two null arguments.
+            string runDirectory = Utilities.GetRunDirectory(true);
+            SystemChartDefaultOptionsProvider provider = null;
+            if (!string.IsNullOrWhiteSpace(_chartOptionsFile))
+            {
+                provider = ReadChartDefaultOptions(runDirectory, _chartOptionsFile, true);
+            }
+            if (provider == null)
+            {
+                provider = ReadChartDefaultOptions(runDirectory, SystemChartOptionsFile, false);
+            }
+            return provider ?? new SystemChartDefaultOptionsProvider(null, null);
+        }
+
+        private SystemChartDefaultOptionsProvider ReadChartDefaultOptions(string runDirectory, string fileName, bool required)
+        {
+            // The file is JSON. A read or parse failure is logged and gives null. A missing or
+            // empty file also gives null, but is logged only when the file is required.
             try
             {
-                if (File.Exists(dataFile))
+                // A rooted file name is used as it is; Path.Combine then ignores the run directory.
+                string dataFile = Path.Combine(runDirectory, fileName);
+                // Opening a required file that is missing throws, which gets it logged below.
+                if (required || File.Exists(dataFile))
                 {
                     using (var fileStream = File.OpenText(dataFile))
                     using (var reader = new JsonTextReader(fileStream))
                     {
                         JsonSerializer serializer = JsonSerializer.Create();
-                        return serializer.Deserialize<SystemChartDefaultOptionsProvider>(reader);
+                        var provider = serializer.Deserialize<SystemChartDefaultOptionsProvider>(reader);
+                        if (provider == null && required)
+                        {
+                            throw new InvalidDataException("The file holds no chart default options.");
+                        }
+                        return provider;
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorHandler.Log("Cannot load SysCharts.dat", ex, "LoadChartDefaultOptions");
-            }
-            return new SystemChartDefaultOptionsProvider(null, null);
+                ErrorHandler.Log("Cannot load " + fileName, ex, "LoadChartDefaultOptions");
+            }
+            return null;
         }
 
         protected override void InitializeShell()
